In `SeriesGraphDataSource`, the decision about which thread raises a collection change is written out separately for a single added point, for an added point with evictions, and for a reset. The copies must agree, yet nothing keeps them in step, and a correction to one can easily miss the others. Please have that decision made in one place, so that all three kinds of change follow the same rule. Listeners must notice no difference: the same events, with the same contents and order, raised directly or handed to the main thread exactly as today.

`NotifyCollectionSinglePointAdded` and `NotifyCollectionReset` have the same structure. Each raises directly when `mainThreadService.RunningOnMainThread` is true or `canDispatchNotificationsToMainThread` is false. Otherwise each starts a discarded `Task.Run` on a local function `runOnMainThread`, which checks the thread again and either raises or calls `InvokeOnMainThreadAsync`. `NotifyCollectionSinglePointAddedAndPointsRemoved` opens with the same two alternatives, and its comment describes the same handover through a pool task.

The repetition goes further than the branching. In the single-point and reset methods, the `collectionChanged?.Invoke` expression itself appears three times: once for the direct path, once inside `runOnMainThread` when that is already on the main thread, and once in the lambda given to `InvokeOnMainThreadAsync`. The only thing that really differs between the two methods is the event they raise, `Add` with a point and an index or a plain `Reset`. That difference is buried in threading code, and a change to the threading rule has to be repeated in every method.

The eviction method already points to the remedy, because it puts its events in a local function `raise` and lets the threading code refer only to that name. I can turn that threading code into a private method, `RaiseOnRequestedThread`, which takes an `Action` called `raise`. The body then needs almost no rewriting. The eviction method keeps its own local `raise` and passes it in, while the other two each pass a one-line lambda.

I prefer an `Action` to a helper that takes ready-made `NotifyCollectionChangedEventArgs`. The eviction case reports several removals and then an addition, so a helper that accepts one event would have to be called several times. On the dispatched path that would start one pool task per event, and nothing would then guarantee that the removals arrive before the addition. Passing the whole sequence as one delegate keeps it together. It also means that the event arguments are still created, and `collectionChanged` is still read, at the moment of raising, so a handler that unsubscribes before the main thread gets to the work is treated as it is now.

It is tempting to drop the `Task.Run` step and call `InvokeOnMainThreadAsync` straight from the caller's thread. I leave it in, because that would change when the caller returns and possibly how work is interleaved, and this is meant to be a pure clean-up. Two separate changes dispatched one after the other still use two independent pool tasks, so their relative order is no more and no less certain than before.

Take a reset from a background thread with `canDispatchNotificationsToMainThread` set to true. Today `NotifyCollectionReset` fails the direct condition, starts the pool task, finds that it is not on the main thread and passes a lambda raising `Reset` to `InvokeOnMainThreadAsync`. With the shared method the same steps happen with the delegate supplied by `NotifyCollectionReset`, and listeners get one `Reset`. With the flag false, both forms raise `Reset` before the method returns. For an addition that evicts three points and leaves the new one at index 4, both forms give three `Remove` events at index 0 followed by one `Add` at index 4, all within a single raise.

The cost is small. A delegate is now created even when the event is raised directly, where the single-point and reset methods so far called the handler inline. That is a tiny object per notification, which I accept in return for a single threading rule. One comment also needs attention: it says that `Add` does not wait for the main thread, but the shared code serves resets too, so it should speak of the caller instead.

A test should use a fake main-thread service and cover three situations: already on the main thread, off it with dispatch disabled, and off it with dispatch enabled. In each, it should pin down the action, item and index of every event for a plain addition, an addition with several evictions and a reset. The dispatched situation has to wait for the pool task before it checks anything. The eviction case matters most, since it is the one where order within a single notification could be lost.

@@ -370,10 +370,14 @@
         recalculateYMinMax = false;
 
     }
-    private void NotifyCollectionSinglePointAddedAndPointsRemoved(DataPoint newDataPoint, int newDataPointIndex, List<DataPoint> removedDataPoints)
+    /// <summary>
+    /// Additions, evictions and resets are all raised through here, so they follow one threading
+    /// rule.
+    /// </summary>
+    private void RaiseOnRequestedThread(Action raise)
     {
         // Raised directly when already on the main thread or when dispatch is off; otherwise a
-        // pool task hands the raise to the main thread, and Add does not wait for it.
+        // pool task hands the raise to the main thread, and the caller does not wait for it.
         if (mainThreadService.RunningOnMainThread || !canDispatchNotificationsToMainThread)
             raise();
         else
@@ -392,6 +396,10 @@
                     raise
                 );
         }
+    }
+    private void NotifyCollectionSinglePointAddedAndPointsRemoved(DataPoint newDataPoint, int newDataPointIndex, List<DataPoint> removedDataPoints)
+    {
+        RaiseOnRequestedThread(raise);
 
         // Every evicted point is reported as a removal at index 0, then the new point as an addition.
         void raise()
@@ -405,45 +413,11 @@
     }
     private void NotifyCollectionSinglePointAdded(DataPoint newDataPoint, int newDataPointIndex)
     {
-        if (mainThreadService.RunningOnMainThread || !canDispatchNotificationsToMainThread)
-            collectionChanged?.Invoke(this,new(NotifyCollectionChangedAction.Add, newDataPoint, newDataPointIndex));
-        else
-            _ = Task.Run
-                (
-                    runOnMainThread
-                );
-
-        void runOnMainThread()
-        {
-            if (mainThreadService.RunningOnMainThread)
-                collectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, newDataPoint, newDataPointIndex));
-            else
-                _ = mainThreadService.InvokeOnMainThreadAsync
-                (
-                    () => collectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, newDataPoint, newDataPointIndex))
-                );
-        }
+        RaiseOnRequestedThread(() => collectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, newDataPoint, newDataPointIndex)));
     }
     private void NotifyCollectionReset()
     {
-        if (mainThreadService.RunningOnMainThread || !canDispatchNotificationsToMainThread)
-            collectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
-        else
-            _ = Task.Run
-            (
-                runOnMainThread
-            );
-
-        void runOnMainThread()
-        {
-            if (mainThreadService.RunningOnMainThread)
-                collectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
-            else
-                _ = mainThreadService.InvokeOnMainThreadAsync
-                (
-                    () => collectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset))
-                );
-        }
+        RaiseOnRequestedThread(() => collectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset)));
     }
     /// <summary>
     /// Unlike the methods above, this raises on the calling thread with no main-thread dispatch.
